The toggle switch row's look depends on how it got there. Moving from locked to disabled leaves the row dimmed. Entering locked from a fresh SetData leaves the texts and knob in whatever state they happened to be in. The selection flag is not updated while the row is locked, so it can still say "selected" after the row has been deselected.

Each redraw also sends two opposite knob animations to the same Animator. An animated redraw of an unchanged value replays the transition.

Every state should fully define its own look. The knob should move only when the value actually changes side.

Today the row has four looks: selected, regular, locked and disabled. update_toggle_display chooses among them, and OnSelected and OnDeselected repeat the same branching with small differences.

The selected and regular looks set opacity, the lock icon, the background colour and the container, then call update_buttons. Apart from the m_is_selected assignment, their bodies are identical.

The locked look sets only opacity to 0.8 and shows the lock icon. The disabled look hides the icon, greys both texts and clears the background, but it never touches opacity or the container. So the final look depends on the previous one. A row that goes from locked to disabled stays at alpha 0.8. A row whose first SetData lands in locked keeps whatever text colours and knob pose the prefab had. A row that goes from disabled to locked keeps the cleared background and the grey texts.

The selection flag has a related problem. m_is_selected is only written inside set_state_to_selected and set_state_to_regular. Take a row that is selected while enabled, then becomes locked, then is deselected. OnDeselected goes to set_state_to_locked, which leaves the flag at true. When the data later becomes enabled, update_toggle_display reads the stale flag and picks the selected branch for a row that is not selected. The two active looks draw the same thing, so the picture is unaffected. But the flag is protected and may well be read by derived rows, and it is simply wrong. Selection is an input from the list, not a result of the look, so OnSelected and OnDeselected should always record it.

The animation problem is in update_button_style, which both recolours a text and builds a DORNEMEXAnimator on the shared m_anim. update_buttons calls it twice, once per side. Take Label2 "Off", Label3 "On" and current label "Off". Then `on` is true, so the left call plays TOGGLE_ON ("ToggleRight") and the right call plays TOGGLE_OFF ("ToggleLeft"). With animation, both go to m_anim_sys.PlayDecoration in that order, so the Animator receives a request toward the wrong side just before the correct one. The correct pose probably wins only because it is issued last. The same happens on every Increment or Decrement, even when the value did not change, for example at an edge. The transition replays each time.

My plan is to split colouring from the knob. update_button_style will only set the text colour. A new private update_knob will take the side that is active and build exactly one DORNEMEXAnimator. The left side active maps to TOGGLE_OFF ("ToggleLeft") and the right side to TOGGLE_ON ("ToggleRight"). That matches the pose the current order ends on, so the final resting position of the knob does not change.

update_knob remembers the side it last drove in a nullable m_knob_on_left. When animated is true and that side is already the requested one, it returns without playing anything. When animated is false, it always calls SkipToEnd. Non-animated updates are the resync path (SetData, SetEnabled and the selection callbacks), so they are cheap and can safely correct an Animator that reset behind our back. In update_buttons I rename `on` to `left_active`, since "on" already meant "left" there and clashed with the constant names.

Invisibility needs care. When update_toggle_display hides the row, the Animator can lose its state while inactive, so the remembered side becomes unreliable. I clear m_knob_on_left whenever IsVisible returns false. The next animated update then sees null, which compares unequal to either side, and it plays. A parent deactivating the row without going through update_toggle_display is not covered. That case probably leads to a fresh SetData when the list is shown again, but it still has to be checked.

For the looks, I merge selected and regular into one set_state_to_active, since the flag no longer belongs there. The locked look gets the same background colour and visible container as the active look, plus a non-animated update_buttons, while keeping its 0.8 opacity and lock icon. A locked toggle therefore shows its current value, dimmed, however the row arrived. That is what it shows today after the common transition from active to locked, so I am making that behaviour the definition.

One consequence is that the locked look now calls GetLabel. The existing rule that GetLabel must be non-null therefore extends to locked items, and I say so in the comment through the shared update_buttons description. The disabled look now also sets alpha back to 1.0 and shows the container. It still does not touch the knob or read GetLabel, so disabled items with no current label keep working as before.

The branching moves into a single apply_current_state(animated, inactive_shows_locked). update_toggle_display calls it with false, after handling visibility. OnDeselected sets the flag to false and calls it with false, which reproduces its current three-way split. OnSelected sets the flag to true and calls it with true. That keeps its documented quirk that a non-enabled item shows as locked even when it is not selectable. I am not changing that rule, only where it lives. Neither selection callback changes visibility, just as today.

I considered a state enum with a switch. With the active looks merged there are only three outcomes and one deciding function, so a plain if chain reads better and matches the file's style.

With the example labels above, an animated Increment that leaves the label at "Off" currently plays ToggleRight and then ToggleLeft. After the change it plays nothing if the knob was last driven left, or a single ToggleLeft if the side is unknown. If the label becomes "On", the knob plays ToggleRight once and the texts swap colours.

For the locked-then-disabled example, a row locked at alpha 0.8 that becomes neither enabled nor selectable ends at alpha 0.8 today and at 1.0 afterwards, with the container shown, grey texts and a clear background.

Tests should pin down three things. First, repeated animated updates with an unchanged label issue no PlayDecoration. Second, a side change issues exactly one. Third, after hiding and showing, the first animated update plays. Beyond that, locked and disabled should look the same regardless of the prior look, and OnDeselected on a locked row should leave m_is_selected false. The class summary and the per-method comments need to be rewritten to describe the new structure, because they currently mention the selected and regular looks and the double-driving update_buttons.

@@ -8,13 +8,16 @@
 { 
     /// <summary>
     /// Shows a two-option toggle whose left and right texts come from the data's second and third
-    /// labels; the side matching the current label is highlighted. update_toggle_display is the
-    /// central path: it sets visibility and picks the selected, regular, locked or disabled look.
+    /// labels; the side matching the current label is highlighted and the knob is moved to it.
+    /// update_toggle_display is the central path: it sets visibility and picks the active, locked
+    /// or disabled look through apply_current_state, which OnSelected and OnDeselected share.
     /// SetData and SetEnabled call it without animation, and Increment and Decrement call it with
-    /// animation. The selected and regular looks call update_buttons, which recolours both texts
-    /// and drives the shared Animator through DORNEMEXAnimator, either playing through the stored
-    /// animation system or skipping to the end. InitVisuals must run before any animated update,
-    /// since it stores that animation system.
+    /// animation. Each look sets every visual it uses, so the result does not depend on the
+    /// previous look. The active and locked looks call update_buttons, which recolours both texts
+    /// and drives the shared Animator once through DORNEMEXAnimator, either playing through the
+    /// stored animation system or skipping to the end; an animated update plays only when the knob
+    /// changes side. InitVisuals must run before any animated update, since it stores that
+    /// animation system.
     /// </summary>
     public class MachVerticalList_ToggleSwitch : AMachVListSwitchable
     {
@@ -29,6 +32,12 @@
 
         protected bool m_is_selected;
 
+        /// <summary>
+        /// Side the knob was last driven to: true for left, false for right, null when unknown
+        /// (never driven yet, or the row was hidden and its Animator may have reset).
+        /// </summary>
+        bool? m_knob_on_left;
+
         const string TOGGLE_OFF = "ToggleLeft";
         const string TOGGLE_ON = "ToggleRight";
         /// <summary>
@@ -69,47 +78,56 @@
         }
 
         /// <summary>
-        /// When animated is false the animation jumps to its end, so the toggle lands in its final
-        /// pose without a visible transition.
+        /// Only recolours the text; the knob is driven separately by update_knob so the shared
+        /// Animator receives one state per update.
         /// </summary>
         void update_button_style(
                 bool active, 
-                TextMeshProUGUI text, 
-                bool animated)
+                TextMeshProUGUI text)
         {
             if(true == active)
-            {
                 text.color = MachStyleSupplier.tileSelectedTextColor; 
-                var anim = new DORNEMEXAnimator(m_anim, TOGGLE_ON, DOESNT_LOOP);
-                if(animated == true)
-                    m_anim_sys.PlayDecoration(anim);
-                else
-                    anim.SkipToEnd();
-            }
-            else
-            {
+            else
                 text.color = MachStyleSupplier.tileTextColor;
-                var anim = new DORNEMEXAnimator(m_anim, TOGGLE_OFF, DOESNT_LOOP);
-                if(animated == true)
-                    m_anim_sys.PlayDecoration(anim);
-                else
-                    anim.SkipToEnd();
-            }
-        }
-
-        /// <summary>
-        /// The toggle counts as on when GetLabel compares equal to GetLabel2. For example, with
-        /// Label2 "Off", Label3 "On" and current label "Off", on is true. The left text, which
-        /// Update fills with Label2, then gets the selected colour and the right text the regular
-        /// one. GetLabel must be non-null, since CompareTo is called on it.
+        }
+
+        /// <summary>
+        /// Moves the knob to the left (TOGGLE_OFF) or right (TOGGLE_ON) side. When animated is
+        /// false the animation jumps to its end, so the toggle lands in its final pose without a
+        /// visible transition; this always runs, so it also resyncs an Animator that was reset.
+        /// When animated is true and the knob is already known to be on that side, nothing is
+        /// played, so redrawing an unchanged value does not replay the transition.
+        /// </summary>
+        void update_knob(bool left_active, bool animated)
+        {
+            if(animated == true && m_knob_on_left == left_active)
+                return;
+
+            var state_name = (left_active == true) ? TOGGLE_OFF : TOGGLE_ON;
+            var anim = new DORNEMEXAnimator(m_anim, state_name, DOESNT_LOOP);
+            if(animated == true)
+                m_anim_sys.PlayDecoration(anim);
+            else
+                anim.SkipToEnd();
+
+            m_knob_on_left = left_active;
+        }
+
+        /// <summary>
+        /// The left side is active when GetLabel compares equal to GetLabel2. For example, with
+        /// Label2 "Off", Label3 "On" and current label "Off", left_active is true. The left text,
+        /// which Update fills with Label2, then gets the selected colour, the right text the
+        /// regular one, and the knob goes to the left. GetLabel must be non-null, since CompareTo
+        /// is called on it.
         /// </summary>
         void update_buttons(bool animated)
         {
             var label = m_data.GetLabel();
-            var on = (label.CompareTo(m_data.GetLabel2()) == 0);
-
-            update_button_style(on, m_left_text, animated);
-            update_button_style(!on, m_right_text, animated);
+            var left_active = (label.CompareTo(m_data.GetLabel2()) == 0);
+
+            update_button_style(left_active, m_left_text);
+            update_button_style(!left_active, m_right_text);
+            update_knob(left_active, animated);
         }
 
         /// <summary>
@@ -121,76 +139,78 @@
             update_toggle_display(false);
         }
 
-        private void set_state_to_selected(bool animated)
+        /// <summary>
+        /// The look for an enabled item, whether or not it is selected; m_is_selected is kept by
+        /// OnSelected and OnDeselected and is not changed here.
+        /// </summary>
+        private void set_state_to_active(bool animated)
         {
             m_canvas_group.alpha = 1.0f; 
             m_lock_icon.gameObject.SetActive(false);
 
-            m_is_selected = true;
             m_toggle_background.color = MachStyleSupplier.tileBackgroundSelectedColor;
             m_toggle_container.SetActive(true);
             update_buttons(animated);
         }
 
         /// <summary>
-        /// This only dims the row and shows the lock icon. Colours, the selection flag and the
-        /// toggle container stay as they were.
+        /// Dims the row and shows the lock icon over the current value. The texts, background,
+        /// container and knob are set as in the active look, without animation, so the result is
+        /// the same whichever look came before. The selection flag is left alone.
         /// </summary>
         private void set_state_to_locked()
         {
             m_canvas_group.alpha = 0.8f; 
             m_lock_icon.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Clears the background color; the selected and regular states set it again once the row
-        /// becomes enabled.
+
+            m_toggle_background.color = MachStyleSupplier.tileBackgroundSelectedColor;
+            m_toggle_container.SetActive(true);
+            update_buttons(false);
+        }
+
+        /// <summary>
+        /// Clears the background color; the active and locked looks set it again. Opacity and the
+        /// container are reset too, so a row that was locked does not stay dimmed. The knob is left
+        /// where it was and GetLabel is not read.
         /// </summary>
         private void set_state_to_disabled()
         {
+            m_canvas_group.alpha = 1.0f; 
+            m_toggle_container.SetActive(true);
             m_lock_icon.gameObject.SetActive(false);
             m_left_text.color = MachStyleSupplier.tileDisabledTextColor;
             m_right_text.color = MachStyleSupplier.tileDisabledTextColor;
             m_toggle_background.color = Color.clear;
         }
 
-        private void set_state_to_regular(bool animated)
-        {
-            m_canvas_group.alpha = 1.0f; 
-            m_lock_icon.gameObject.SetActive(false);
-
-            m_is_selected = false;
-            m_toggle_background.color = MachStyleSupplier.tileBackgroundSelectedColor;
-            m_toggle_container.SetActive(true);
-            update_buttons(animated);
+        /// <summary>
+        /// Sets visibility, then the look. A hidden row forgets the knob side, since its Animator
+        /// may reset while inactive; the next update then drives the knob again. m_data must be
+        /// non-null.
+        /// </summary>
+        private void update_toggle_display(bool animated)
+        {
+            var visible = m_data.IsVisible();
+            gameObject.SetActive(visible);
+            if(visible == false)
+                m_knob_on_left = null;
+
+            apply_current_state(animated, false);
         }
 
         /// <summary>
         /// Enabled takes priority. An item that is not enabled but is selectable counts as locked,
-        /// and one that is neither is disabled. m_data must be non-null.
-        /// </summary>
-        private void update_toggle_display(bool animated)
-        {
-            gameObject.SetActive(m_data.IsVisible());
+        /// and one that is neither is disabled, unless inactive_shows_locked is true, in which case
+        /// every non-enabled item counts as locked.
+        /// </summary>
+        private void apply_current_state(bool animated, bool inactive_shows_locked)
+        {
             if(m_data.IsEnabled() == true)
-            {
-                if(m_is_selected == true)
-                    set_state_to_selected(animated);
-                else
-                    set_state_to_regular(animated);
-
-                return; // include this return to ensure logical flow
-            }
-            else if(m_data.IsSelectable() == true)
-            {
+                set_state_to_active(animated);
+            else if(inactive_shows_locked == true || m_data.IsSelectable() == true)
                 set_state_to_locked();
-                return; 
-            }
-            else
-            {
+            else
                 set_state_to_disabled();
-                return;
-            }
         }
 
         public override void SetData(IMachMenuButtonDisplayable data)
@@ -200,26 +220,20 @@
         }
 
         /// <summary>
+        /// Records the selection whatever the look, so a later update_toggle_display reflects it.
         /// Here a non-enabled item shows as locked even if it is not selectable. OnDeselected and
         /// update_toggle_display instead send such items to disabled.
         /// </summary>
         public override void OnSelected() 
         {
-            if(m_data.IsEnabled() == true)
-                set_state_to_selected(false);
-            else
-                set_state_to_locked();
+            m_is_selected = true;
+            apply_current_state(false, true);
         }
 
         public override void OnDeselected() 
         {
-            if(m_data.IsEnabled() == true)
-                set_state_to_regular(false);
-            else if(m_data.IsSelectable() == true)
-                set_state_to_locked();
-            else
-                set_state_to_disabled();
-
+            m_is_selected = false;
+            apply_current_state(false, false);
         }
 
         /// <summary>
